The slave diagnosis request in Cmd1_21 can hand back misleading data. If it is asked about a number above 255, it quietly queries a different one: 258 goes out as 2, and the answer looks like a valid status for 258. If the reply is shorter than four bytes, the command reports failure but leaves the bytes it did get in the caller's list.

A number that cannot be sent as it stands should be refused, as negative ones already are. A failed reply should leave the list empty. Valid numbers and full replies must behave as they do today.

Cmd1_21 takes a number from the caller's list, puts it in CMD2, and afterwards fills a list with four reply bytes. Both halves have a case where the caller ends up with something that looks like an answer but is not one. On the way out the number can change without notice, and on the way back an incomplete reply can leave some of its bytes behind. I treat these as one problem, because each lets a wrong status pass for a right one.

The sending side tests only value >= 0 and then casts to byte. The cast keeps the low 8 bits, which the present comment even spells out. With 258 in obj[0], the test passes, CMD2 becomes 2 and flag2 stays true, so the request asks about number 2. Nothing tells the caller that the question was altered. With 256 it is worse in a way, because CMD2 becomes 0, which is a perfectly ordinary value.

The lower bound shows what the method already means to do with a number it cannot send: it sets flag2 to false and leaves CMD2 alone. The upper bound is simply missing. So I extend the same refusal to anything above 255, using byte.MinValue and byte.MaxValue so that the limit follows from the width of the field. Under the new condition 258 gives false with CMD2 untouched, while 0 and 255 still go out exactly as they do now, and -1 is still refused.

I could wrap the cast in a checked expression and let the overflow throw. That would send the number down the exception path, which is the route for a missing element or a wrong boxed type, and it would make too-large and negative numbers fail in different ways. Clamping to 255 is no better, since it still queries a number nobody asked for. A plain range test, in a small static method with a comment on why the range matters, keeps both ends of the rule together.

The receiving side clears obj and then adds RecvDataDumped[0] to RecvDataDumped[3] straight into it. If the dump holds fewer than four bytes, the indexer throws partway through the loop. Take a reply of 0x10 and 0x20: both are added, index 2 throws, the catch block ends in flag2 = false, and obj is left holding two bytes. A caller that reads obj[0] without first looking at the result gets 0x10 and has no hint that the reply was cut short.

The cure is to read all four bytes into a separate list and only then put them into obj. I keep the Clear ahead of that, so the same two-byte reply now leaves obj empty and still returns false. An empty reply already ends that way today, so every short reply now has one outcome instead of one that depends on how many bytes arrived. With a complete reply such as 1, 0, 0, 0 the list holds the same four boxed values in the same order as before.

I did consider leaving obj untouched on failure, by clearing it only after the read succeeds. The trouble is that the list handed over for the reply is probably the same one that carried the request number. A failed call would then leave that number at position 0, exactly where the first status byte belongs, and that is the very confusion I want to remove. Clearing first avoids it and also keeps closer to the present behaviour.

The catch block keeps its logic. The helper is still consulted only when RecvFrame.Count is 4, and the result is still forced to false after it. I let the indexer go on signalling a short reply rather than testing the length up front, because that keeps the exception reaching this block as it does now. The comment there gains the fact that obj is empty after a short reply, and the header comment needs to state the accepted range and the all-or-nothing reply.

On the calling side, the unit status tree item creates a Cmd1_21 and passes a list with a single channel to _readDiag. That keeps working unchanged for any channel from 0 to 255. A channel above that now fails instead of returning another channel's bytes. How _readDiag presents a false result still has to be checked, but negative numbers already produce one, so it is probably handled.

A test should pin the edges of the range: 0 and 255 accepted with CMD2 equal to the number, and -1, 256 and 258 refused with CMD2 keeping its earlier value. For the reply it should cover four bytes arriving in order, more than four giving only the first four, and two bytes giving false with an empty list. Both methods are protected, so a small derived class in the test project is the simplest way to reach them.

@@ -1,7 +1,9 @@
 /*
  * Builds a request whose CMD2 byte carries a caller-supplied number and returns the first four
  * bytes of the reply. The constructor fixes the header fields. _getDataForSending fills CMD2
- * before sending, and _giveDataOrganized unpacks RecvDataDumped afterwards.
+ * before sending and refuses a number outside 0 to 255, which CMD2 cannot carry.
+ * _giveDataOrganized unpacks RecvDataDumped afterwards; the caller gets all four bytes or, when
+ * the reply is too short, an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 {
     public class Cmd1_21:AddCmd
     {
+
+        // Number of status bytes handed back to the caller. A reply with fewer bytes counts as
+        // failed; any bytes after these are ignored.
+        private const int REPLY_BYTE_COUNT = 4;
 
         public Cmd1_21()
             : base(
@@ -47,16 +53,17 @@
             {
 
               // obj[0] must be a boxed int; a missing element or any other boxed type throws and
-              // goes to the helper. The byte cast keeps only the low 8 bits, so 258 becomes CMD2 =
-              // 2.
+              // goes to the helper.
               int value = (int)obj[0];
-              // A negative value returns false and leaves CMD2 unchanged.
-              if (value >= 0)
+              if (_fitsInCmd2(value))
               {
                   CMD2 = (byte)(value);
               }
               else
+              {
+                  // Negative or above 255: return false and leave CMD2 unchanged.
                   flag2 = false;
+              }
 
             }
             catch (Exception e)
@@ -74,25 +81,43 @@
             bool flag2 = true;
             try
             {
+                // Whatever obj held before goes first, so that a failed reply cannot leave it
+                // behind to be taken for a status byte. The reply bytes are added only after all
+                // of them have been read.
                 obj.Clear();
-                // Exactly four bytes are copied, so with fewer than four in RecvDataDumped the
-                // indexer throws.
-                for (int i = 0; i < 4; i++)
-                {
-                    obj.Add(RecvDataDumped[i]);
-                }
+                obj.AddRange(_readReplyBytes());
 
             }
             catch (Exception e)
             {
-                // Any exception yields false. The helper is consulted only when RecvFrame holds
-                // exactly four items, and its outcome is then overwritten by the false below.
+                // Any exception yields false, and a short reply leaves obj empty. The helper is
+                // consulted only when RecvFrame holds exactly four items, and its outcome is then
+                // overwritten by the false below.
                 if (RecvFrame.Count == 4)
                    _DealATriedFailedCase(ref flag2, e);
                 flag2 = false;
                 
             }
             return flag2;
+        }
+
+        // CMD2 is one byte wide. A larger number would lose its high bits in the cast and the
+        // request would ask about a different number, 258 about 2 for example.
+        static bool _fitsInCmd2(int value)
+        {
+            return value >= byte.MinValue && value <= byte.MaxValue;
+        }
+
+        // Reads the status bytes into a list of their own. With too few bytes in RecvDataDumped
+        // the indexer throws, so an incomplete list is never returned.
+        List<object> _readReplyBytes()
+        {
+            List<object> replyBytes = new List<object>(REPLY_BYTE_COUNT);
+            for (int i = 0; i < REPLY_BYTE_COUNT; i++)
+            {
+                replyBytes.Add(RecvDataDumped[i]);
+            }
+            return replyBytes;
         }
 
         static void _check_diagnose_status(uint masterstatusdata, List<string> masterstatus)
